Deleting a folder gives up at the first obstacle. If one file in the tree is in use, even for a moment, everything the walk has not reached yet stays on disk, and the log names only that one error. A folder that is itself marked read-only also blocks the deletion, although read-only files do not. Temporary folders therefore pile up with content nothing holds. Folder deletion should remove everything it can, get past read-only folders and short-lived locks, and report all remaining obstacles in one error entry. It must still never throw; a short extra wait is acceptable.

The weakness sits in how `DeleteSubfolders` meets an error. It recurses into the child directories, then goes through the files, then calls `Directory.Delete` on the folder itself, and nothing in that walk handles an exception. The first `File.Delete` that fails unwinds every level of the recursion at once and lands in the catch block of `DeleteFolder`, which writes "Failed to delete folder" with that single exception.

Take a folder with a subfolder `s` and the files `a.txt`, `b.txt` and `c.txt`, listed in that order, where another process holds `b.txt` open without sharing. Under the present lines `s` goes, `a.txt` goes, `b.txt` throws, and `c.txt` and the folder remain. Nothing holds `c.txt`; it survives only because it comes later in the listing. The log mentions `b.txt` at best and says nothing of what was never tried.

The second gap is the read-only flag. The file loop reads the attributes and clears `ReadOnly` before it deletes, but the final `Directory.Delete(directoryPath)` gets no such treatment. On Windows a folder that carries the flag refuses to be removed, so an empty read-only folder is enough to stop the walk, and everything after it is left behind. Files and folders should follow the same rule here.

The third is timing. A scanner or an indexer may hold a file for a fraction of a second, and a folder whose last child is still being released can briefly count as not empty. One attempt turns such a passing state into a permanent leftover. The folders passed to this method include the sandbox root and a wizard's temporary path, so there is probably no later moment at which anyone comes back to clean up.

I want the walk to record failures and go on. `DeleteSubfolders` takes a collection of exceptions, and each removal runs through a small helper that catches, wraps the exception in an `IOException` carrying the path, and adds it. The wrapping matters because the message of a failed directory removal does not always say which directory it was. Listing gets the same care: if the contents of one folder cannot be read, that is recorded and its siblings are still handled.

A folder that still has something inside cannot be removed, and trying would only add a "not empty" error for each ancestor up to the root. So the method remembers how many failures existed when it entered the folder, and if the number has grown by the end, it returns without touching the folder itself. For the example that leaves one recorded failure, for `b.txt`, and none for its parent.

For short locks I repeat the whole walk, up to three passes with a pause of 100 milliseconds between them. Repeating the walk is simpler than retrying each file: a tree with fifty locked files waits at most twice, not twice per file, and a folder that was skipped because of its content gets its turn once the content is gone. Only the failures of the last pass are kept, since an earlier obstacle may have vanished.

With the same example and `b.txt` released after 50 milliseconds, the first pass removes `s`, `a.txt` and `c.txt` and records `b.txt`. After the pause the second pass removes `b.txt` and then the folder, no failures remain, and the log gets its usual "is deleted" line. If `b.txt` stays locked, all three passes record it, and after about 200 milliseconds of pauses the folder holds only `b.txt`.

The alternative of calling `Directory.Delete` with its recursive option does not help. It does not clear read-only flags, and it offers no account of everything that stood in the way. Rethrowing at the end is no option either, because `DeleteFolder` logs its failures and callers rely on it not to throw.

For the report I keep a single `Log.Error` entry per call with the same text as now, and pass an `AggregateException` that holds the collected failures. Anyone searching the log for "Failed to delete folder" still finds one line per failed call. What differs is the exception attached to it: an aggregate instead of the bare first error. The existing catch block stays as a safety net for anything outside the collected failures. A folder that cannot be listed at all counts twice, once for its subfolders and once for its files, so the message speaks of obstacles and not of items.

Items can also disappear between the listing and the removal. At present `File.GetAttributes` then throws and the deletion aborts, although the wanted state has been reached. The helper treats `FileNotFoundException` and `DirectoryNotFoundException` as done. A path that does not exist from the start still returns quietly from `DeleteSubfolders`, records nothing, and finishes in the first pass without any pause.

The attribute handling keeps its arithmetic. A file with Archive and ReadOnly has the value 33, and the XOR with 1 gives 32. A folder with Directory and ReadOnly has 17 and becomes 16. One existing trait remains: if the flag is cleared and the removal still fails, the file stays behind without its flag. I see no reason to restore it on something the caller asked to delete. A folder only loses its flag once everything recorded beneath it is gone.

The cost is time under the lock. The pauses happen while the static `Padlock` is held, so another deletion in the same application domain can wait some 200 milliseconds longer, plus the repeated walks. Releasing the lock between passes would let a second deletion interleave with a half-finished one, and the lock exists to prevent exactly that. The wait occurs only when something is actually in the way. The comment on the lock in `DeleteFile` should say so, and the header comment needs to describe the new walk.

Tests should hold a file open with `FileShare.None` and check that its siblings are gone, that exactly one error is logged, and that its aggregate contains one inner exception naming the held file. Another should release the handle shortly after the call begins and expect the folder to vanish without an error. A read-only empty subfolder, a read-only file and a missing path complete the set; the last should log no error.

@@ -1,12 +1,15 @@
 /*
  * Performs file and folder operations on the local disk by string path and logs them. File and
  * folder deletions run under one static lock that every instance shares, and they log failures
- * instead of throwing. Folder deletion walks the tree depth-first and clears read-only flags so
- * files can be removed. The read-only toggles report success as a boolean and log any exception.
+ * instead of throwing. Folder deletion walks the tree depth-first, clears read-only flags on files
+ * and folders, goes on past items it cannot remove, and makes a few passes before it logs what
+ * still stands in the way. The read-only toggles report success as a boolean and log any exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Threading;
 using NormeRex.PlugIns.IO;
 using NormeRex.PlugIns.Logging;
 
@@ -25,6 +28,16 @@
         /// Used to serialize deletions working on the directory.
         /// </summary>
         private static readonly object Padlock = new object();
+
+        /// <summary>
+        /// How many times a folder deletion walks the tree before it reports what is left.
+        /// </summary>
+        private const int FolderDeletionPasses = 3;
+
+        /// <summary>
+        /// The pause between two passes, which gives short-lived locks time to go away.
+        /// </summary>
+        private const int FolderDeletionPauseMilliseconds = 100;
         
         private ILog Log { get; }
 
@@ -59,7 +72,8 @@
         public void DeleteFile(string path)
         {
             // The lock is static, so deletes from different FileStorage instances in the same
-            // application domain also wait on each other.
+            // application domain also wait on each other, including the pauses that DeleteFolder
+            // makes between its passes.
             lock (Padlock)
             {
                 try
@@ -92,11 +106,23 @@
                 try
                 {
                     Log.Debug(@"Deleting folder " + path, null);
-                    DeleteSubfolders(path);
+                    var failures = DeleteInPasses(path);
+                    if (failures.Count > 0)
+                    {
+                        // One entry per call, however many obstacles there are; each of them is
+                        // an inner exception that names its path.
+                        Log.Error(
+                            @"Failed to delete folder " + path + @".",
+                            new AggregateException(failures.Count + @" obstacle(s) left.", failures));
+                        return;
+                    }
+
                     Log.Debug(@"Folder at " + path + @" is deleted.", null);
                 }
                 catch (Exception e)
                 {
+                    // The passes collect their own failures, so this is only a safety net that
+                    // keeps the method from throwing.
                     Log.Error(@"Failed to delete folder " + path + @".", e);
                 }
             }
@@ -117,7 +143,37 @@
             Log.Debug(@"Folder created at " + path + @".", null);
         }
 
-        private void DeleteSubfolders(string directoryPath)
+        /// <summary>
+        /// Walks the tree until it is gone or the passes are used up.
+        /// </summary>
+        /// <returns>The failures of the last pass; empty when the folder is gone.</returns>
+        private static List<Exception> DeleteInPasses(string directoryPath)
+        {
+            var failures = new List<Exception>();
+            for (var pass = 1; pass <= FolderDeletionPasses; pass++)
+            {
+                // What blocked an earlier pass may have vanished, so only the latest one counts.
+                failures.Clear();
+                DeleteSubfolders(directoryPath, failures);
+                if (failures.Count == 0)
+                {
+                    break;
+                }
+
+                if (pass < FolderDeletionPasses)
+                {
+                    Thread.Sleep(FolderDeletionPauseMilliseconds);
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Deletes the folder with its content. Whatever cannot be removed is added to the
+        /// failures, and the walk goes on with the next item.
+        /// </summary>
+        private static void DeleteSubfolders(string directoryPath, ICollection<Exception> failures)
         {
             // A missing folder ends the recursion quietly, which also makes DeleteFolder a no-op
             // for absent paths.
@@ -126,32 +182,88 @@
                 return;
             }
 
+            var failuresBefore = failures.Count;
+
             // Delete child directories
-            var directories = Directory.GetDirectories(directoryPath);
+            var directories = ListEntries(directoryPath, Directory.GetDirectories, failures);
             foreach (var directory in directories)
             {
                 // Children are deleted first because the final Directory.Delete is not recursive
                 // and needs an empty folder.
-                DeleteSubfolders(directory);
+                DeleteSubfolders(directory, failures);
             }
 
             // Delete children files
-            var files = Directory.GetFiles(directoryPath);
+            var files = ListEntries(directoryPath, Directory.GetFiles, failures);
             foreach (var file in files)
             {
-                var attributes = File.GetAttributes(file);
+                DeleteEntry(file, File.Delete, failures);
+            }
+
+            if (failures.Count > failuresBefore)
+            {
+                // Something inside is left and already recorded. Trying the folder as well would
+                // only add a "not empty" error for every ancestor.
+                return;
+            }
+
+            // Delete itself
+            DeleteEntry(directoryPath, Directory.Delete, failures);
+        }
+
+        /// <summary>
+        /// Lists the content of a folder. A folder that cannot be read is added to the failures
+        /// and yields nothing.
+        /// </summary>
+        private static string[] ListEntries(
+            string directoryPath, Func<string, string[]> list, ICollection<Exception> failures)
+        {
+            try
+            {
+                return list(directoryPath);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Someone else removed the folder in the meantime, so nothing is left to delete.
+                return new string[0];
+            }
+            catch (Exception e)
+            {
+                failures.Add(new IOException(@"Failed to list " + directoryPath + @".", e));
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Deletes one file or one empty folder and adds an error to the failures.
+        /// </summary>
+        private static void DeleteEntry(
+            string path, Action<string> delete, ICollection<Exception> failures)
+        {
+            try
+            {
+                var attributes = File.GetAttributes(path);
                 if (attributes.HasFlag(FileAttributes.ReadOnly))
                 {
                     // The XOR runs only when the flag is set, so it clears just ReadOnly and keeps
-                    // the other attributes; File.Delete refuses read-only files.
-                    File.SetAttributes(file, attributes ^ FileAttributes.ReadOnly);
-                }
-
-                File.Delete(file);
-            }
-
-            // Delete itself
-            Directory.Delete(directoryPath);
+                    // the other attributes; neither read-only files nor folders can be deleted.
+                    File.SetAttributes(path, attributes ^ FileAttributes.ReadOnly);
+                }
+
+                delete(path);
+            }
+            catch (FileNotFoundException)
+            {
+                // Already gone, which is the wanted outcome.
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Already gone together with its parent folder.
+            }
+            catch (Exception e)
+            {
+                failures.Add(new IOException(@"Failed to delete " + path + @".", e));
+            }
         }
 
         /// <inheritdoc />
